When more producers push than the ring has slots, items can vanish. Two producers a full lap apart can hold the same slot index at once. If both find that slot empty, both store and the second silently overwrites the first, with no error or log entry. Every non-null item given to push should reach consume exactly once, in the order in which producers claimed their places, however far the producers run ahead of the consumer. It is acceptable for a push to wait until an earlier producer's item for the same slot has been stored and taken.

The ring hands out positions through indexIn, an integer that wraps to 0 at capacity. A producer in push claims a value with compareAndSet, waits while array.get(num) is not null, and then calls array.set(num, data). The claim itself is atomic, but the check for emptiness and the store are two separate steps. Nothing ties them together except the assumption that only one producer at a time holds a given index.

That assumption holds within a single lap only. Once indexIn wraps, a second producer can claim an index whose first owner has not stored yet, and an index alone cannot tell the two apart. Both run the same test on the same slot, and a null there tells each of them to go ahead. The set call is unconditional, so whichever store comes second replaces the other item before run has seen it.

Take a capacity of 4. Producer A claims 0, finds the slot null and is descheduled just before the store. Three other producers claim 1, 2 and 3, which brings indexIn back to 0. Producer B then claims 0, also sees null, and stores b. A wakes up and stores a over it. The consumer takes a, and b is gone, although B's push returned normally. No unusual timing is needed either: if the ring is full and A and B are both in the one-millisecond wait loop for slot 0, run emptying that slot can release both of them.

The smallest repair is to make the store conditional, with a compare-and-set from null to the item in place of the separate check and store. That stops the overwrite, but it lets whichever waiter gets there first win the slot. In the example, b could take slot 0 while a, claimed a whole lap earlier, waits for the next time round. For a class with Fifo in its name I want the claim order to hold as well, so I need each producer to know which lap is its own.

So I make indexIn a long that only ever grows, and treat each value as a ticket. The slot is the ticket modulo the capacity and the lap is the ticket divided by it, which makes the pair unique to one producer. Beside it I keep slotLaps, one counter per slot, which says how many times run has emptied that slot. A producer may store when the counter equals its lap, because then every earlier item for the slot has been stored and taken, and nobody else holds that pair.

With the same capacity of 4, A now gets ticket 0, so slot 0 on lap 0, and B gets ticket 4, so slot 0 on lap 1. The counter for slot 0 is 0, so A is free to store at any time, and B waits even though the slot looks empty. A stores a, run takes it and raises the counter to 1, and B stores b. Both items reach consume, a before b. A later ticket such as 9 maps to slot 1 on lap 2 and has to see that slot emptied twice first.

On the consumer side the counter must move only after an item has really been taken. An empty slot makes run leave the loop, and counting there would let a producer in ahead of its turn. It must also move after getAndSet has nulled the slot, or a quick producer could store an item that run then wipes out. I raise it right after the pass count and before consume is called, so a waiting producer is still released before the item is processed, as it is today. Only run writes these counters, so an atomic increment on the array is enough, and it publishes the freed slot to producers.

Claiming a ticket becomes a single getAndIncrement, because the counter no longer wraps and the retry loop exists only to apply the modulo. A long will not run out in any realistic lifetime, whereas an int ticket could overflow in a busy process and produce negative slots. Besides wrapping indexOut in run and appearing in the throttling warning, the capacity only sizes the arrays and splits the ticket, and AtomicLongArray starts at zero, which is exactly what lap 0 expects.

There is one trade-off. If a producer thread were killed between claiming and storing, its slot would stay unfilled and later laps would wait behind it. Today the next lap's producer would fill that slot, so the ring would recover by accident. The interval is very short when the slot is free, and I prefer strict turns to a ring that loses items under ordinary load. The body of the wait loop stays as it is, so its sleep and its throttling warning now also cover a wait on an earlier producer.

A test should use a very small capacity, perhaps 1 or 2, with many more producer threads than slots and a slow consume. Each producer pushes distinct numbered items, and the test checks that every one arrives exactly once and that each producer's own items arrive in ascending order. A single-threaded case that wraps the ring several times with run active would pin down the lap arithmetic and the zero starting state.

@@ -1,9 +1,10 @@
 /*
  * Runs a consumer thread that drains a fixed-size ring of slots filled by any number of producer
  * threads, coordinating them with atomic operations instead of locks. In push, a producer claims
- * the next slot index with a compare-and-set on indexIn, waits while that slot still holds an
- * unconsumed item, then stores its item. run visits slots in order from indexOut, empties each
- * with getAndSet and hands the item to the subclass's consume, stopping at the first empty slot.
+ * the next ticket from indexIn, which gives it a slot and a lap of the ring, waits until run has
+ * emptied that slot once for every earlier lap, then stores its item. run visits slots in order
+ * from indexOut, empties each with getAndSet, counts the emptied slot in slotLaps and hands the
+ * item to the subclass's consume, stopping at the first empty slot.
  * After each pass run updates the running total and the largest per-pass count, can pause when the
  * pass was empty, and can pad the pass out to a fixed cycle length. calculateStatsPeriodValues
  * derives per-period figures from the running total each time it is called, with the previous call
@@ -21,11 +22,18 @@
 	public abstract class SynchlessFifoThread : java.lang.Thread
 	{
 		/// <summary>
-		/// Next slot a producer will claim; it moves only by compare-and-set, so two producers
-		/// never get the same index within one lap of the ring.
-		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private AtomicInteger indexIn;
+		/// Next ticket a producer will claim; it only ever grows, so no two producers get the same
+		/// one. The ticket modulo capacity is the slot, the ticket divided by capacity the lap.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private AtomicLong indexIn;
+
+		/// <summary>
+		/// How many times run has emptied each slot. A producer may fill a slot only when this
+		/// equals its own lap, which keeps producers a full lap apart from sharing the slot.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private AtomicLongArray slotLaps;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AtomicLong processTotal;
@@ -111,7 +119,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public SynchlessFifoThread(int capacity, int noDataPauseMillis, int processCycleMillis) : base()
 		{
-			this.indexIn = new AtomicInteger();
+			this.indexIn = new AtomicLong(0L);
 			this.processTotal = new AtomicLong(0L);
 			this.maxProcessRate = new AtomicLong(0L);
 			this.statsPeriodLastProcessTotal = new AtomicLong(0L);
@@ -119,8 +127,9 @@
 			this.statsPeriodProcessRate = new AtomicLong(0L);
 			this.statsPeriodMaxProcessRate = new AtomicLong(0L);
 			this.capacity = capacity;
-			// A null slot counts as empty in both push and run.
+			// A null slot counts as empty in run; push goes by slotLaps, which starts at 0.
 			this.array = new AtomicReferenceArray(capacity);
+			this.slotLaps = new AtomicLongArray(capacity);
 			this.noDataPauseMillis = noDataPauseMillis;
 			this.processCycleMillis = processCycleMillis;
 		}
@@ -257,27 +266,14 @@
 			bool flag = data == null;
 			if (!flag)
 			{
-				bool flag2;
-				int num;
-				for (;;)
-				{
-					num = this.indexIn.get();
-					java.util.concurrent.atomic.AtomicInteger atomicInteger = this.indexIn;
-					int expect = num;
-					int num2 = num + 1;
-					int num3 = this.capacity;
-					// Wraps to 0 at capacity: with capacity 4, claiming index 3 sets indexIn to 0.
-					int update = (num3 == -1) ? 0 : (num2 %= num3);
-					bool flag3 = atomicInteger.compareAndSet(expect, update);
-					flag2 = flag3;
-					if (flag2)
-					{
-						break;
-					}
-				}
-				// The claimed slot still holds an item that run has not taken, meaning the ring
-				// has wrapped; the producer checks again every millisecond until run empties it.
-				while (this.array.get(num) != null)
+				// Slot and lap together belong to this producer alone. Example: with capacity 4,
+				// ticket 9 is slot 1 on lap 2.
+				long ticket = this.indexIn.getAndIncrement();
+				int slot = (int)(ticket % (long)this.capacity);
+				long lap = ticket / (long)this.capacity;
+				// An item of an earlier lap has yet to be stored or taken, meaning the ring has
+				// wrapped; the producer checks again every millisecond until its own lap comes up.
+				while (this.slotLaps.get(slot) != lap)
 				{
 					long num4 = java.lang.System.currentTimeMillis();
 					long num5 = num4 - this.lastComplaintMillis;
@@ -311,7 +307,7 @@
 				// Storing the item is what makes it visible to run. Slots are claimed in order but
 				// filled whenever each producer gets here, so run stops at the first unfilled slot
 				// even when later ones are ready.
-				this.array.set(num, data);
+				this.array.set(slot, data);
 				return;
 			}
 		}
@@ -376,8 +372,7 @@
 				int num2 = 0;
 				for (;;)
 				{
-					// Taking the item and nulling the slot in one atomic step frees the slot for a
-					// waiting producer before consume runs.
+					// Takes the item and nulls the slot in one atomic step.
 					object obj = this.array.getAndSet(this.indexOut, null);
 					bool flag = obj == null;
 					if (flag)
@@ -385,6 +380,9 @@
 						break;
 					}
 					num2++;
+					// Frees the slot for the next lap's producer before consume runs; this must come
+					// after the slot is nulled, or a new item could be wiped out.
+					this.slotLaps.incrementAndGet(this.indexOut);
 					try
 					{
 						this.consume(obj);
